The lasso minigame computes the ring's position and the green zone's size twice, once for the hit test and once for the bar, with separately written constants. A tweak to one can silently make the drawn zone disagree with what counts as a hit. Each value should be defined once.

Throw and Draw each compute the ring marker's 0..1 position with the same expression, Math.Sin(ring) * 0.5 + 0.5. The green zone is written differently in each. Throw uses a half-width, 0.12f - hits * 0.02f. Draw uses a full width, 0.24f - hits * 0.04f. A comment in Draw has to explain that one is twice the other so the picture matches the hit test. The two only agree because someone doubled both constants by hand. If the difficulty curve is retuned, say to shrink the zone faster, and only one side is changed, players see a green area that no longer matches what Throw accepts.

I want one small private method for the ring position and one for the zone half-width, both next to Throw. Throw uses the half-width directly and Draw doubles it for the bar width. An alternative is for Throw to take the full width and halve it. I prefer the half-width as the base value because the hit test, dist < zone, is the rule that matters, and the existing comment about shrinking from 0.12 to 0.10 to 0.08 already describes it that way. The comments in Throw and Draw that mention the old inline expressions need rewording so they do not describe code that no longer exists.

Behaviour should stay the same. With bw = W - 120 = 140 and hits = 1, Draw currently gets zone = 0.24 - 0.04 = 0.20, so the rect is 28 pixels wide starting at bx + 56. With the helper, ZoneHalf() returns 0.10 and doubling it gives 0.20, so the rect keeps the same width and offset. In Throw with ring = 0 and hits = 0, RingPos() is 0.5, dist is 0 and the zone is 0.12, so the throw is still a hit, as before. The bar is drawn only in stage 1, where hits is at most 2, so the zone never goes to zero or below.

No caller is affected, since the new methods are private and the constructor, Update and Clicked remain the only entry points other classes use. A test would check that for each hits value from 0 to 2, the drawn green width divided by bw equals twice the half-width the hit test uses.

@@ -146,14 +146,20 @@
             NativeMethods.SetForegroundWindow(win.Handle);
         }
 
+        // 0..1 position of the ring marker along the bar.
+        private float RingPos() { return (float)(Math.Sin(ring) * 0.5 + 0.5); }
+
+        // Half-width of the green zone around 0.5. It shrinks from 0.12 to 0.10 to 0.08 as hits go
+        // up, and both the hit test and the drawn bar use it.
+        private float ZoneHalf() { return 0.12f - hits * 0.02f; }
+
         private void Throw()
         {
             if (stage != 1) return;
-            // The zone is a half-width around 0.5 that shrinks from 0.12 to 0.10 to 0.08 as hits
-            // go up. For example, ring = 0 gives c = 0.5 and dist = 0, which is a hit.
-            float c = (float)(Math.Sin(ring) * 0.5 + 0.5);           // 0..1 position of the ring
-            float dist = Math.Abs(c - 0.5f);
-            float zone = 0.12f - hits * 0.02f;                       // gets pickier
+            // A throw hits when the ring is within ZoneHalf of 0.5. For example, ring = 0 gives a
+            // position of 0.5 and dist = 0, which is a hit.
+            float dist = Math.Abs(RingPos() - 0.5f);
+            float zone = ZoneHalf();                                 // gets pickier
             // Each hit speeds up the ring by 0.5, so later throws of this game are also faster.
             if (dist < zone) { hits++; ringV += 0.5f;
                 msg = hits >= 3 ? Localization.Pick("Gefangen! Jetzt Vertrauen aufbauen.", "Caught! Now build trust.")
@@ -225,13 +231,13 @@
 
             if (stage == 1)
             {
-                float c = (float)(Math.Sin(ring) * 0.5 + 0.5);
+                float c = RingPos();
                 int bx = 10,by = 96, bw = W - 120;
                 p.RoundRect(bx, by, bw, 14, 3, Palette.Ink);
                 p.Rect(bx + 1, by + 1, bw - 2, 12, Col.Hex("E8C890"));
-                float zone = 0.24f - hits * 0.04f;
-                // The drawn width is zone*bw, which is twice Throw's half-width, so the green area
-                // matches the hit test.
+                float zone = ZoneHalf() * 2;
+                // The drawn width is zone*bw, twice the half-width Throw tests against, so the
+                // green area matches the hit test.
                 p.Rect(bx + (int)(bw / 2 - zone * bw / 2), by + 1, (int)(zone * bw), 12, Palette.GreenL);
                 int rx = bx + (int)(c * (bw - 6));
                 p.RoundRect(rx, by - 3, 6, 20, 2, Palette.WoodD);
